The status movement filter compares free text only as a whole value. Someone looking for movements whose Aciklama mentions a word has to supply the entire description exactly as stored, and the same holds for RotaAdi, OperasyonAdi and IstasyonAdi. For a description typed by hand this makes the criterion nearly useless.

Callers should be able to choose, separately for each of these four texts, whether the record must equal the given text, contain it, or begin with it. A filter that makes no choice must keep matching whole values as it does today, and blank texts must still restrict nothing.

The text criteria in Uygula all follow one pattern. If the string is not blank, a clause is chained that compares the record's text with the filter's text using ==. The comment on the Aciklama clause says so outright: whole-value equality, not a substring search. RotaAdi, OperasyonAdi and IstasyonAdi use the same comparison.

For an identifier that is right, but Aciklama is a description, and a caller rarely knows one in full. Take a record whose Aciklama is "Kalıp değişimi bekleniyor" and a filter whose Aciklama is "Kalıp". The present clause evaluates "Kalıp değişimi bekleniyor" == "Kalıp", which is false, so the record is dropped. The only way to get it back is to type all three words, in which case there was little left to search for.

The names have a milder form of the same problem. With stations called "CNC Torna 1" and "CNC Torna 2", an IstasyonAdi of "CNC Torna" matches neither, although the intent is obvious. A caller who wants both has to resolve the ids first and pass those instead.

I do not want to simply swap == for Contains. That would change what every existing filter returns: an OperasyonAdi of "Kesim" would suddenly also bring back "Lazer Kesim", and a caller relying on an exact name would get extra records without any sign of it. The wider match has to be something the caller asks for, and equality has to remain what happens when nobody asks.

So I give each of the four texts its own match kind, with three values: Tamami, Icerir and IleBaslar. Tamami is 0, which is what an enum property holds when nothing assigns it, so the constructor needs no extra work. One kind shared by the whole filter would be smaller, but it would force a caller who searches descriptions loosely to match route names loosely as well. Combining a loose Aciklama with an exact RotaAdi is a natural request, so four separate properties earn their place.

I nest the enum inside the filter class. It describes how this filter compares text and nothing else, and nesting also means it cannot clash with a type of the same name elsewhere in the namespace. Callers write IsEmriDurumHareketiFiltre.MetinEslesmeTuru.Icerir, which is long but clear.

For the clauses themselves I considered a helper that takes a property selector and a value, then assembles the comparison from expression nodes. It would make each call shorter, but hand-built trees are harder to read, and the value would most easily end up as a constant captured at that moment. The comment on Uygula states that the lambdas read the filter's properties through this, so a later change to the filter shows in the result. I want the equality case to keep exactly that behaviour, so I leave its lambda as it stands.

Instead, each clause hands three ordinary lambdas to a small private method, MetinKosuluEkle, which picks one by match kind and chains it with Where. The parameters have to be Expression<Func<IsEmriDurumHareketi, bool>> rather than plain delegates. With delegates, Where would bind to the IEnumerable version, the result would no longer be an IQueryable, and filtering would move into memory. That is the reason for the System.Linq.Expressions import. The switch sends anything other than Icerir and IleBaslar to the equality lambda, so an undefined enum value falls back to the strict comparison.

The partial conditions need a null check that equality does not. Comparing a null Aciklama with "Kalıp" by == is just false, whereas calling Contains on it throws when the query runs over objects in memory. I therefore write x.Aciklama != null before both Contains and StartsWith, and do the same for the names. A record with no text then simply fails to match. A database provider probably treats a null column that way already, and the additional test does no harm there.

Letter case and culture are left to whatever executes the query. In a database, the collation decides whether "kalıp" finds "Kalıp". In memory, Contains(string) is ordinal and StartsWith(string) follows the current culture. Passing a StringComparison would make the in-memory side uniform, but query providers commonly fail to translate those overloads, and this filter takes an IQueryable that its repository probably backs with a database. I keep the plain overloads and say in the comment on AciklamaEslesme that case follows the query's source.

The blank check stays in front of every clause, and it matters more once containment exists, because every string contains the empty string. With Aciklama unset or made of spaces, no clause is chained whatever AciklamaEslesme says, so a match kind alone never restricts anything. I do not trim a value that has spaces around it: " Kalıp " is compared with those spaces in all three modes, which is consistent with how equality treats it now.

There is one subtlety in timing. The text is still read when the query runs, but the match kind is consulted while Uygula is choosing a lambda, so changing AciklamaEslesme afterwards has no effect on a query already returned. The same is true today of whether a criterion is set at all, since the blank check also happens inside Uygula. The comment on Uygula presently speaks of changes to the filter in general, so I spell out which part is settled early. The comments on RotaNo and on the Aciklama clause also promise plain equality without qualification, and both need correcting.

Existing callers should not notice. IsEmriService builds the filter with its parameterless constructor and sets IsEmriId, IstasyonIdler and OperasyonIdler, none of which I touch, and IsEmriDurumHareketiDb calls Uygula with a query and takes the query back, which keeps the same signature. With the new properties left alone, "Kalıp" still fails to match "Kalıp değişimi bekleniyor", just as now. With AciklamaEslesme set to Icerir it matches, and with IleBaslar it matches too, while "bekleniyor" matches under Icerir only.

Tests can run over an in-memory list through AsQueryable. They should pin down that an untouched match kind returns only whole-value matches for all four texts, that each partial kind finds what it should and skips a null text without throwing, and that a blank text with Icerir set returns everything. One more should set AciklamaEslesme to Icerir beside a partial RotaAdi and expect no result, proving that the kinds are independent. Since the four clauses look so alike, a test per text is worthwhile: a lambda that reads the wrong name would compile without complaint. Translation by the real provider still has to be checked against the repository.

@@ -9,12 +9,35 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Filters
 {
     public class IsEmriDurumHareketiFiltre
     {
         /// <summary>
+        /// How a text criterion is compared with the record's text. Tamami is 0, so a filter that
+        /// never sets a match kind compares whole values.
+        /// </summary>
+        public enum MetinEslesmeTuru
+        {
+            /// <summary>
+            /// The record's text equals the given text.
+            /// </summary>
+            Tamami = 0,
+
+            /// <summary>
+            /// The record's text contains the given text anywhere.
+            /// </summary>
+            Icerir = 1,
+
+            /// <summary>
+            /// The record's text begins with the given text.
+            /// </summary>
+            IleBaslar = 2
+        }
+
+        /// <summary>
         /// Id.
         /// </summary>
         public int? Id { get; set; }
@@ -41,6 +64,28 @@
         public string Aciklama { get; set; }
 
         /// <summary>
+        /// How Aciklama is matched. It has no effect while Aciklama is blank. Whether upper and
+        /// lower case count as different is decided by the source that runs the query.
+        /// </summary>
+        public MetinEslesmeTuru AciklamaEslesme { get; set; }
+
+        /// <summary>
+        /// How RotaAdi is matched. Each text has its own match kind, so a partial Aciklama can be
+        /// combined with an exact RotaAdi.
+        /// </summary>
+        public MetinEslesmeTuru RotaAdiEslesme { get; set; }
+
+        /// <summary>
+        /// How OperasyonAdi is matched.
+        /// </summary>
+        public MetinEslesmeTuru OperasyonAdiEslesme { get; set; }
+
+        /// <summary>
+        /// How IstasyonAdi is matched.
+        /// </summary>
+        public MetinEslesmeTuru IstasyonAdiEslesme { get; set; }
+
+        /// <summary>
         /// Operasyon Üretim (IsEmriDetayId yerine).
         /// </summary>
         public int? UretimId { get; set; }
@@ -55,7 +100,8 @@
         /// </summary>
         public int? RotaId { get; set; }
         /// <summary>
-        /// RotaNo and RotaAdi are each matched by exact equality, just like RotaId.
+        /// RotaNo is matched by exact equality, just like RotaId. So is RotaAdi, unless
+        /// RotaAdiEslesme asks for a partial match.
         /// </summary>
         public int? RotaNo { get; set; }
         public string RotaAdi { get; set; }
@@ -122,10 +168,36 @@
         }
 
         /// <summary>
+        /// Adds the one text clause that fits the match kind. The conditions are expressions, not
+        /// delegates, so the result stays a query that its provider can translate. Any value other
+        /// than Icerir and IleBaslar falls back to whole-value equality.
+        /// </summary>
+        private static IQueryable<IsEmriDurumHareketi> MetinKosuluEkle(
+            IQueryable<IsEmriDurumHareketi> query,
+            MetinEslesmeTuru eslesme,
+            Expression<Func<IsEmriDurumHareketi, bool>> tamami,
+            Expression<Func<IsEmriDurumHareketi, bool>> icerir,
+            Expression<Func<IsEmriDurumHareketi, bool>> ileBaslar)
+        {
+            switch (eslesme)
+            {
+                case MetinEslesmeTuru.Icerir:
+                    return query.Where(icerir);
+
+                case MetinEslesmeTuru.IleBaslar:
+                    return query.Where(ileBaslar);
+
+                default:
+                    return query.Where(tamami);
+            }
+        }
+
+        /// <summary>
         /// Returns the query with clauses added; nothing runs until the caller enumerates it. The
-        /// lambdas read the filter's properties through this, so changing the filter before the
-        /// query runs changes the result. The clauses are joined by AND, so their order does not
-        /// affect which records come back.
+        /// lambdas read the filter's properties through this, so changing a criterion's value
+        /// before the query runs changes the result. Which clauses are added, and the match kind
+        /// of each text, are settled when Uygula runs. The clauses are joined by AND, so their
+        /// order does not affect which records come back.
         /// </summary>
         public IQueryable<IsEmriDurumHareketi> Uygula(IQueryable<IsEmriDurumHareketi> query)
         {
@@ -159,9 +231,15 @@
             // Aciklama.
             if (String.IsNullOrWhiteSpace( this.Aciklama) == false)
             {
-                // Whole-value equality, not a substring search. A whitespace-only Aciklama is
-                // treated as unset and adds no clause.
-                query = query.Where(x => x.Aciklama == this.Aciklama);
+                // Whole-value equality, unless AciklamaEslesme asks for a partial match. A
+                // whitespace-only Aciklama is treated as unset and adds no clause. The null checks
+                // let a record without a text fail the partial matches instead of throwing.
+                query = MetinKosuluEkle(
+                    query,
+                    this.AciklamaEslesme,
+                    x => x.Aciklama == this.Aciklama,
+                    x => x.Aciklama != null && x.Aciklama.Contains(this.Aciklama),
+                    x => x.Aciklama != null && x.Aciklama.StartsWith(this.Aciklama));
             }
 
             // Operasyon Üretim (IsEmriDetayId yerine).
@@ -189,7 +267,12 @@
             // RotaAdi.
             if (String.IsNullOrWhiteSpace( this.RotaAdi) == false)
             {
-                query = query.Where(x => x.RotaAdi == this.RotaAdi);
+                query = MetinKosuluEkle(
+                    query,
+                    this.RotaAdiEslesme,
+                    x => x.RotaAdi == this.RotaAdi,
+                    x => x.RotaAdi != null && x.RotaAdi.Contains(this.RotaAdi),
+                    x => x.RotaAdi != null && x.RotaAdi.StartsWith(this.RotaAdi));
             }
 
             // Operasyon Id.
@@ -210,7 +293,12 @@
             // OperasyonAdi.
             if (String.IsNullOrWhiteSpace( this.OperasyonAdi) == false)
             {
-                query = query.Where(x => x.OperasyonAdi == this.OperasyonAdi);
+                query = MetinKosuluEkle(
+                    query,
+                    this.OperasyonAdiEslesme,
+                    x => x.OperasyonAdi == this.OperasyonAdi,
+                    x => x.OperasyonAdi != null && x.OperasyonAdi.Contains(this.OperasyonAdi),
+                    x => x.OperasyonAdi != null && x.OperasyonAdi.StartsWith(this.OperasyonAdi));
             }
 
             // İstasyon Id.
@@ -231,7 +319,12 @@
             // IstasyonAdi.
             if (String.IsNullOrWhiteSpace( this.IstasyonAdi) == false)
             {
-                query = query.Where(x => x.IstasyonAdi == this.IstasyonAdi);
+                query = MetinKosuluEkle(
+                    query,
+                    this.IstasyonAdiEslesme,
+                    x => x.IstasyonAdi == this.IstasyonAdi,
+                    x => x.IstasyonAdi != null && x.IstasyonAdi.Contains(this.IstasyonAdi),
+                    x => x.IstasyonAdi != null && x.IstasyonAdi.StartsWith(this.IstasyonAdi));
             }
 
             // İşlem yapan kullanıcı Id.
